Delete confirmations for profiling items do not hold on to the item they were opened for. If a second delete request of the same kind arrives while the first question is still unanswered, saying Yes to the first deletes the second item, and the notification names that one too. Deletion cannot be undone from the prompt, so a wrong target is costly. Each confirmation for an experiment, a profile or an analysis should act only on, and report only, the item it was raised for. Prompt texts, notifications and their order should stay as they are.

The delete handling here has three near-identical pairs of methods. A request handler writes the target id into a field such as _profileIdToBeDeleted and opens RadWindow.Confirm, and a Closed callback later reads that field to learn what to delete. The callback's own arguments are only the sender and a WindowClosedEventArgs, and it takes no id from either, so the field is the only link between question and answer.

That link is weak because there is one field per kind of item, not one per question. The handler assigns unconditionally and never checks whether an earlier question is still waiting. Whatever request came last decides what every open prompt of that kind deletes.

Take profiles as an example. A MsgDeleteProfile with ProfileId 7 arrives, so the field holds 7 and a prompt opens. Before it is answered, another MsgDeleteProfile arrives with ProfileId 12, and the field now holds 12. The user answers No to the second prompt and Yes to the first. The present callback calls DeleteProfile with 12 and sends a MsgProfilingSectionDeleted with Id 12. The profile the user chose to keep is the one handed to the service, and profile 7 is left alone.

With each question holding its own id, the same sequence calls DeleteProfile with 7 and reports Id 7, and the No for 12 does nothing. If both are answered Yes, 7 and 12 are each handled once, whereas today 12 is passed to the service twice and 7 never.

There is a second, quieter window inside the callback itself. It reads the field once for the service call and again when it builds MsgProfilingSectionDeleted, and between those reads it sends MsgProjectItemAdded. If some recipient of that message reacts by raising another delete request of the same kind, the field changes in between, and the notification names an item that was not the one deleted. I do not know that any recipient does so, but the code should not depend on it.

How often this can happen depends on how modal the confirmation is. RadWindow.Confirm probably blocks ordinary clicks elsewhere in the application, which makes the overlap rare for a user working by mouse. The requests come through a messenger, though, so any code can raise one while a prompt is up. Since the outcome is the loss of the wrong data, rarity is not a good reason to leave it.

I see a few ways to go. One is to refuse a new request while a prompt is open. That needs yet another piece of shared state, silently drops a legitimate request, and goes wrong if the flag is ever left set. Another is a queue of pending ids, but that assumes prompts close in the order they opened, and nested modal dialogs do the reverse. Binding the id to the question itself has neither problem and lets the fields go away altogether.

So each handler copies the id from the message into a local variable and hands a delegate using that local to a common ConfirmDelete method. I copy the id instead of capturing the message, because a message object may be shared with other recipients and I do not want the prompt to depend on it staying unchanged. The captured local belongs to that one call of the handler, so two open prompts hold two separate values.

The three callbacks repeat the same frame: check DialogResult, delete, send MsgProjectItemAdded, send MsgProfilingSectionDeleted. If I only swapped the fields for lambdas, I would have three copies of that frame to keep in step. It makes more sense for ConfirmDelete to own the dialog and the notifications, while a small method per kind calls the service and returns the message describing what it removed. Having the delegate return the message also settles the second window, because the id is fixed before anything is sent.

Letting each kind build its own message matters for ProfileIds. Only the experiment delete sets it, from the return value of DeleteProfileExperiment; the profile and analysis messages leave it at whatever default the message type gives. If the shared code assigned it for all three, it could overwrite that default with null, which a recipient might not expect. So the shared code does not touch it.

The visible sequence must hold. The service call comes first, then MsgProjectItemAdded with the ExperimentId read from the current experiment settings at that moment, then MsgProfilingSectionDeleted. The deleted message is now constructed slightly earlier, before MsgProjectItemAdded goes out, but it is still sent second. I keep reading ExperimentId after confirmation, as now; capturing that at request time would be a separate change in behaviour. The service also still swallows its own errors, so the notifications go out even after a failed delete, and the comment saying so moves along with the sends.

On the answer itself, the present code checks DialogResult for null and then casts it to bool. Comparing the nullable value with true gives the same three outcomes: null and false do nothing, true deletes. The headers and warning texts go through unchanged, and the owner is looked up the same way at the time the prompt opens. The delegate needs Func, so the System namespace has to be imported, and the comments that describe an id stored in a field have to be corrected because they would no longer be true.

Elsewhere in the program, ProfilingApplication takes a ProfileViewModel in its constructor, and a test resolves one to compare its AppMode. Neither depends on how pending deletes are remembered, since the fields and callbacks are all private. The handlers registered with the messenger keep their names and signatures, so the registrations need no change beyond the comment above them.

A test should raise two requests of one kind with ids 7 and 12, hold both prompts open, and answer them in either order, checking that each Yes deletes and reports its own id and each No or null result does nothing. It should also check that MsgProjectItemAdded precedes MsgProfilingSectionDeleted, and that only the experiment message carries the returned ProfileIds. RadWindow.Confirm is a static call and the service is created directly, so this probably needs a UI-level test or a manual check for now. I would not widen this change with a dialog abstraction just to get there.

@@ -1,12 +1,13 @@
 /*
  * Turns messenger requests to delete or describe profiling items into user dialogs and, on
  * confirmation, into service calls plus notifications. The constructor subscribes one handler per
- * message type on the shared messenger. A delete request stores the target id in a field and opens
- * a RadWindow confirmation; its Closed callback reads that field back, calls ProfilingService,
- * then sends MsgProjectItemAdded with the current experiment id and MsgProfilingSectionDeleted
- * naming what was removed. A description request opens a modal DescriptionView and, if accepted,
+ * message type on the shared messenger. A delete request opens a RadWindow confirmation bound to
+ * the id it was raised for; once confirmed, that id goes to ProfilingService, and then
+ * MsgProjectItemAdded with the current experiment id and MsgProfilingSectionDeleted naming what
+ * was removed are sent. A description request opens a modal DescriptionView and, if accepted,
  * sends a comment and MsgProjectItemAdded. IsMeasuring mirrors the measuring state messages.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Suite.Infrastructure.ViewModels;
@@ -33,13 +34,6 @@
         private bool _isMeasuring;
         private readonly IAppInfrastructure _appInfrastructure;
         private readonly ProfilingService _service;
-        /// <summary>
-        /// Pending ids for the three delete confirmations: each is written when a delete request
-        /// arrives and read back in the matching Closed callback, which receives no id of its own.
-        /// </summary>
-        private long _analysisIdToBeDeleted;
-        private long _profileExperimentIdToBeDeleted;
-        private long _profileIdToBeDeleted;
 
         public ProfileViewModel(IAppInfrastructure appInfrastructure)
         {
@@ -47,8 +41,8 @@
             // Each ProfilingService call opens its own database context, so this one instance
             // serves every handler.
             _service = new ProfilingService();
-            // The delete handlers only ask for confirmation; the actual deletes run later, in
-            // their Closed callbacks.
+            // The delete handlers only ask for confirmation; the actual deletes run later, once
+            // the user has said Yes, each on the id its own request carried.
             _appInfrastructure.Messenger.Register<MsgDeleteProfileExperiment>(
                 this, DeleteProfileExperiment);
             _appInfrastructure.Messenger.Register<MsgDeleteProfile>(
@@ -134,111 +128,87 @@
 
         private void DeleteProfileExperiment(MsgDeleteProfileExperiment message)
         {
-            _profileExperimentIdToBeDeleted = message.ProfileExperimentId;
+            // Copied to a local so that this confirmation keeps its own id, whatever other delete
+            // requests arrive while it is open.
+            var profileExperimentId = message.ProfileExperimentId;
+            ConfirmDelete("Delete Profile experiment",
+                "Warning: This will delete the experiment\n along with profiles including their analyzes.\n" + "\n" + "Proceed?",
+                () => RemoveProfileExperiment(profileExperimentId));
+        }
+
+        private MsgProfilingSectionDeleted RemoveProfileExperiment(long profileExperimentId)
+        {
+            var profileIds = _service.DeleteProfileExperiment(profileExperimentId);
+            // ProfileIds lists the profiles removed along with the experiment; no separate
+            // MsgProfilingSectionDeleted is sent for each of them.
+            return new MsgProfilingSectionDeleted
+            {
+                TypeDeleted = DeleteType.ProfileExperiment,
+                Id = profileExperimentId,
+                ProfileIds = profileIds
+            };
+        }
+
+        private void DeleteProfile(MsgDeleteProfile message)
+        {
+            var profileId = message.ProfileId;
+            ConfirmDelete("Delete Profile",
+                "Warning: This profile and analyzes for this profile will be deleted" + "\n" + "\n" + "Proceed?",
+                () => RemoveProfile(profileId));
+        }
+       
+        private MsgProfilingSectionDeleted RemoveProfile(long profileId)
+        {
+            // Deleting a profile also deletes its analyses inside the service, but only
+            // the profile id is reported below.
+            _service.DeleteProfile(profileId);
+            return new MsgProfilingSectionDeleted { TypeDeleted = DeleteType.Profile, Id = profileId };
+        }
+
+        
+        private void DeleteAnalysisSettings(MsgDeleteProfileAnalysisSettingscs message)
+        {
+            var analysisId = message.ProfileAnalysisSettingsId;
+            ConfirmDelete("Delete Analysis",
+                "Warning: This analysis will be deleted" + "\n" + "\n" + "Proceed?",
+                () => RemoveAnalysis(analysisId));
+        }
+
+        private MsgProfilingSectionDeleted RemoveAnalysis(long analysisId)
+        {
+            // Removes the analysis settings row together with its DS-and-theta settings
+            // and analysis data.
+            _service.DeleteAnalysis(analysisId);
+            return new MsgProfilingSectionDeleted { TypeDeleted = DeleteType.AnalyseSettings, Id = analysisId };
+        }
+
+        /// <summary>
+        /// Asks the user to confirm one delete request. The delete delegate already holds its
+        /// target id, so confirmations open at the same time stay independent; it returns the
+        /// notification that reports what was removed.
+        /// </summary>
+        private void ConfirmDelete(string header, string content, Func<MsgProfilingSectionDeleted> delete)
+        {
             // Owner is the one active application window, or null when no window is active.
             RadWindow.Confirm(new DialogParameters()
+            {
+                Content = content,
+                Header = header,
+                Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
+                Closed = (sender, e) =>
                 {
-                    Content = "Warning: This will delete the experiment\n along with profiles including their analyzes.\n" + "\n" + "Proceed?",
-                    Header = "Delete Profile experiment",
-                    Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
-                    Closed = OnDeleteProfileExperimentConfirmClosed
-                }
-                );
-        }
-
-        private void OnDeleteProfileExperimentConfirmClosed(object sender, WindowClosedEventArgs e)
-        {
-            // A null result is treated like No; only true goes on to delete.
-            if (e.DialogResult != null)
-            {
-                if ((bool) e.DialogResult)
-                {
+                    // A null result is treated like No; only true goes on to delete.
+                    if (e.DialogResult != true)
+                        return;
+
                     // The service logs and swallows its own errors, so the notifications below are
                     // sent even when the delete did not happen.
-                    var profileIds = _service.DeleteProfileExperiment(_profileExperimentIdToBeDeleted);
+                    var deletedMessage = delete();
                     var msg = new MsgProjectItemAdded { ExperimentId = _appInfrastructure.ExperimentSettings.ExperimentId };
                     _appInfrastructure.Messenger.Send(msg);
-                    // ProfileIds lists the profiles removed along with the experiment; no separate
-                    // MsgProfilingSectionDeleted is sent for each of them.
-                    var deletedMessage = new MsgProfilingSectionDeleted
-                        {
-                            TypeDeleted = DeleteType.ProfileExperiment,
-                            Id = _profileExperimentIdToBeDeleted,
-                            ProfileIds = profileIds
-                        };
                     _appInfrastructure.Messenger.Send(deletedMessage);
                 }
-            }
-        }
-
-        private void DeleteProfile(MsgDeleteProfile message)
-        {
-            _profileIdToBeDeleted = message.ProfileId;
-            RadWindow.Confirm(new DialogParameters()
-            {
-                Content = "Warning: This profile and analyzes for this profile will be deleted" + "\n" + "\n" + "Proceed?",
-                Header = "Delete Profile",
-                Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
-                Closed = OnDeleteProfileConfirmClosed
-            }
-                );
-        }
-       
-        private void OnDeleteProfileConfirmClosed(object sender, WindowClosedEventArgs e)
-        {
-            if (e.DialogResult != null)
-            {
-                if ((bool)e.DialogResult)
-                {
-                    // Deleting a profile also deletes its analyses inside the service, but only
-                    // the profile id is reported below.
-                    _service.DeleteProfile(_profileIdToBeDeleted);
-                    var msg = new MsgProjectItemAdded { ExperimentId = _appInfrastructure.ExperimentSettings.ExperimentId };
-                    _appInfrastructure.Messenger.Send(msg);
-                    var deletedMessage = new MsgProfilingSectionDeleted
-                    {
-                        TypeDeleted = DeleteType.Profile,
-                        Id = _profileIdToBeDeleted
-                    };
-                    _appInfrastructure.Messenger.Send(deletedMessage);
-                   
-                }
-            }
-        }
-
-        
-        private void DeleteAnalysisSettings(MsgDeleteProfileAnalysisSettingscs message)
-        {
-            _analysisIdToBeDeleted = message.ProfileAnalysisSettingsId;
-            RadWindow.Confirm(new DialogParameters()
-            {
-                Content = "Warning: This analysis will be deleted" + "\n" + "\n" + "Proceed?",
-                Header = "Delete Analysis",
-                Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
-                Closed = OnDeleteAnalysisSettingsConfirmClosed
-            }
-                );
-        }
-
-        private void OnDeleteAnalysisSettingsConfirmClosed(object sender, WindowClosedEventArgs e)
-        {
-            if (e.DialogResult != null)
-            {
-                if ((bool)e.DialogResult)
-                {
-                    // Removes the analysis settings row together with its DS-and-theta settings
-                    // and analysis data.
-                    _service.DeleteAnalysis(_analysisIdToBeDeleted);
-                    var msg = new MsgProjectItemAdded { ExperimentId = _appInfrastructure.ExperimentSettings.ExperimentId };
-                    _appInfrastructure.Messenger.Send(msg);
-                    var deletedMessage = new MsgProfilingSectionDeleted
-                    {
-                        TypeDeleted = DeleteType.AnalyseSettings,
-                        Id = _analysisIdToBeDeleted
-                    };
-                    _appInfrastructure.Messenger.Send(deletedMessage);
-                }
-            }
+            });
         }
 
         /// <summary>
